The predicted part of a hard-pen stroke does not blend with the ink it extends. Every extrapolated point gets exactly half the pressure of the real point, so the pressure drops abruptly where the prediction begins, then stays flat to a blunt end. As the prediction is redrawn with each move, that step travels along with the pen. The predicted tip should leave the pen at the real pressure and fade evenly over its length, ending at a tenth of that pressure, however unevenly the predicted points are spaced. Predicted positions must not change.

When the predictor returns points for a move, the present code makes a fresh collection, copies the real stylus point once per predicted point, overwrites X and Y, and divides PressureFactor by two. The division starts again from the real point each time, so it does not compound: every predicted point ends up with the same half pressure. The positions come straight from the predictor, and I have no complaint about them.

The trouble is the shape this gives the tip. Pressure is a step function along the stroke: full at the pen, half from the first predicted point on, and still half at the last one. Where pressure drives the drawn width, which is probably the case for this renderer, that shows as a sudden narrowing just ahead of the pen followed by a stub of constant width. A prediction is also least certain at its far end, yet the far end is drawn as heavily as the part next to the pen.

What I want is a fade. The pen itself counts as distance zero and keeps the full real pressure, and the pressure then falls in a straight line to a small remainder at the end of the predicted path. Halving was presumably a cheap way of making the guess look lighter than real ink. A fade from full to a tenth keeps that intent, since the average along the path is still only a little over half, but it removes the jump at the join.

The fade could run over the index of the point or over the distance travelled. Index is simpler, and the existing foreach would only need a counter, but it is right only when the points are evenly spaced. Nothing in these lines promises that, and a predictor that models acceleration would probably return uneven gaps. With index, a long first gap would carry only a small part of the fade and a short last gap would fall off steeply. Distance gives the same slope everywhere, so I measure the path.

Measuring needs the total before the first pressure can be worked out, hence two passes. The first walks from the real point through each predicted point, adding up segment lengths and storing the running sum per point. The second builds the collection. The last running sum is itself the total, so the fraction for the last point is exactly one and never creeps above it. That matters because the pressure must stay within the range a StylusPoint accepts, and a ratio between a tenth and one applied to a valid pressure always does.

Take a pen at (100, 100) with pressure 0.8 and predictions at x = 110, 120, 130 and 140 on the same y. Today all four get 0.4, so the sequence from the pen reads 0.8, 0.4, 0.4, 0.4, 0.4. With the fade, the distances are 10, 20, 30 and 40 out of 40, and the pressures become about 0.62, 0.44, 0.26 and 0.08. The first drop is now 0.18 rather than 0.4, and every later drop is the same size.

Uneven spacing shows why distance is the better measure. With only two predictions, at x = 130 and x = 140, the present lines again give 0.4 twice. By distance the first point lies three quarters of the way along and gets 0.26, the second gets 0.08. Those are the values that the same positions had in the evenly spaced case, so the tip looks the same however many samples describe it. An index-based fade would give 0.44 at x = 130 instead.

I stop at a tenth instead of zero. A final point with no pressure at all could produce a degenerate outline in whatever draws the tip, and I would have to check the renderer to rule that out. A small remainder avoids the question and still looks like a point. The value is a named constant beside the predictor field, because it is a matter of appearance that someone may want to tune, and a bare number inside the arithmetic would be hard to find.

Two edge cases need care. If every predicted point sits exactly on the pen, the path length is zero and the division would yield NaN, so that case returns the real pressure, which is what the rule says for distance zero anyway. A pen at pressure 0.8 with a single prediction on top of it therefore gets 0.8 where it gets 0.4 today. An empty array needs no special treatment: both loops do nothing and an empty collection results, as now. A null result is still caught by the existing check before any of this runs.

The rest stays put. The copy of the real point still supplies the description and the other values, and the collection is still created with the real point's Description. The board renderer builds this class from InkPredictorBoardSettings.PredictDuration, and I have no reason to touch that constructor. The halving comment would become false, so it goes along with the halving, and the description at the top of the file gains a sentence about the fade. Math needs the System namespace, so that import comes in too.

Tests should pin down the pressure rule through the collection that holds the predicted points: the four evenly spaced values with a small tolerance, the uneven pair, and the single coincident point that keeps 0.8. They should also check that X and Y match the predictor's output and that the points keep their order. InkPredictor is a concrete type, so feeding it exact points from a test is awkward; checking that pressures fall strictly along a straight, steady move, and that the last one is a tenth of the pen's, is probably the most practical form at the level of AddPoint.

@@ -4,9 +4,11 @@
  * each timestamped point on, through onPointEnd for the lift point and onPointMove for the others.
  * It keeps the predicted points as a separate tip collection, which StrokeTipCollection appends
  * after the base tip. Each AddPoint first clears the previous prediction, so a prediction lasts
- * only until the next point.
+ * only until the next point. The pressure of the predicted points fades with their distance from
+ * the pen, so that the prediction joins the real tip without a step and ends in a thin point.
  */
 using static Sytazo.Paint.Inks.DynamicRenderer;
+using System;
 using System.Linq;
 using Prediction;
 using Sytazo.Diagnostics.Annotations;
@@ -16,6 +18,12 @@
     public class HardPenPredictorInkStrokeTipBuilder :
         HardPenInkStrokeTipBuilder, IPredictorInkStrokeTipBuilder
     {
+        /// <summary>
+        /// Share of the real point's pressure that is left at the far end of a prediction. It is
+        /// above zero so that the last predicted point does not lose its pressure entirely.
+        /// </summary>
+        private const double PredictedEndPressureRatio = 0.1;
+
         private readonly InkPredictor _predictor;
 
         /// <summary>
@@ -57,23 +65,49 @@
                     // A null result means no prediction, and the tip stays cleared.
                     if (points != null)
                     {
-                        _tipPointCollection = new System.Windows.Input.StylusPointCollection(stylusPoint.Description);
-
-                        foreach (var point in points)
-                        {
-                            // Copying the real point keeps its description and other values. Only
-                            // the position changes, and pressure is halved, so 0.8 becomes 0.4.
-                            System.Windows.Input.StylusPoint point1 = stylusPoint;
-                            point1.X = point.x;
-                            point1.Y = point.y;
-                            point1.PressureFactor /= 2;
-                            _tipPointCollection.Add(point1);
-                        }
+                        _tipPointCollection = BuildPredictedTip(stylusPoint, points);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the predictor's points into stylus points that fade out ahead of the real point.
+        /// </summary>
+        private static System.Windows.Input.StylusPointCollection BuildPredictedTip(
+            System.Windows.Input.StylusPoint realPoint, PointF[] predictedPoints)
+        {
+            // Path length from the pen to each predicted point. The points may be unevenly
+            // spaced, so the fade follows the distance and not the index.
+            var distances = new double[predictedPoints.Length];
+            double length = 0;
+            double previousX = realPoint.X;
+            double previousY = realPoint.Y;
+            for (var i = 0; i < predictedPoints.Length; i++)
+            {
+                var stepX = predictedPoints[i].x - previousX;
+                var stepY = predictedPoints[i].y - previousY;
+                length += Math.Sqrt(stepX * stepX + stepY * stepY);
+                distances[i] = length;
+                previousX = predictedPoints[i].x;
+                previousY = predictedPoints[i].y;
+            }
+
+            var tip = new System.Windows.Input.StylusPointCollection(realPoint.Description);
+            for (var i = 0; i < predictedPoints.Length; i++)
+            {
+                // Copying the real point keeps its description and other values. Only the
+                // position and the pressure change.
+                System.Windows.Input.StylusPoint tipPoint = realPoint;
+                tipPoint.X = predictedPoints[i].x;
+                tipPoint.Y = predictedPoints[i].y;
+                tipPoint.PressureFactor = FadePressure(realPoint.PressureFactor, distances[i], length);
+                tip.Add(tipPoint);
+            }
+
+            return tip;
         }
 
         public override System.Windows.Input.StylusPointCollection StrokeTipCollection
@@ -99,5 +133,20 @@
             _predictor.onPointStart((float) nowPosition.X, (float) nowPosition.Y,
                 timestamp, 1, 0f, 0f);
         }
+
+        /// <summary>
+        /// Falls linearly from the full pressure at the pen to its
+        /// <see cref="PredictedEndPressureRatio"/> share at the end of the prediction.
+        /// </summary>
+        private static float FadePressure(float pressure, double distance, double length)
+        {
+            // All predicted points lie on the pen, so there is nothing to fade over.
+            if (length <= 0)
+            {
+                return pressure;
+            }
+
+            return (float) (pressure * (1 - (1 - PredictedEndPressureRatio) * (distance / length)));
+        }
     }
 }
